A loyalty log can be saved as a draft that leaves the customer's balances alone, but no operation turns that saved draft into real points. The only way is to process the log as if it were new, which writes the passed object over the stored row and moves the balances every time it is called, so a retry credits or deducts twice. We need a way to settle a saved draft: its stored points reach the balances once, its status moves with them, and a repeat attempt is refused with a message. Existing operations must behave as they do now.

The service has two ways to record a log. ProcessingDraftLog saves it without touching balances, and ProcessingLog saves it and moves Points and SalesPoints by the signed amount. Nothing connects the two. Once a draft becomes final, a caller has to pass it to ProcessingLog, or change its status with UpdateLogStatus and accept that the balances never move.

ProcessingLog is a poor fit for that step. It calls InsertOrUpdate on whatever object it receives, so a stale or partly filled object probably overwrites the draft. It then applies the points without asking whether this log has already been applied. Take a customer with 100 in both balances and a draft with Point 30 and Type 1. One call gives 130, and a second call for the same log gives 160. With Type -1 the same two calls give 70 and then 40.

I can't simply make ProcessingLog refuse a log that already has an id. The order code calls it in several places, and some of those may well pass a log that was saved before, so a refusal there would change what they get. The safer course is a separate public method, SettleDraftLog, which takes the log, the status a draft carries and the status it should end in. Statuses are already the caller's business: the order code passes plain values such as 7 and 4 to UpdateLogStatus. I therefore take both as arguments and don't fix a meaning for any number here.

What makes settling safe to repeat is the status update itself. It matches the row by id and by the draft status together, and points are applied only if that update affected a row. Reading the status first and comparing it in memory would be simpler, but two requests could both read the draft status and both add the points. With the condition inside the update, only one of them can move the row out of draft, and the other affects nothing. In the example above, settling from status 0 to status 1 takes the balances from 100 to 130, and a second attempt returns "Log Not In Draft Status" with the balances still at 130. For the deduction they stop at 70.

The status change and the balance change also have to stand or fall together. If the status were saved and the balance update then threw, the log would look settled, the points would be lost and a retry would be refused. I run both inside the ORM's Transaction call, so an exception from the second statement undoes the first. The exception itself still reaches the caller, as a database error in these methods does today. If a caller already holds a transaction on the same thread, I expect the inner call to join it, but that should be checked against the library version in use.

The amount comes from the stored row and not from the object passed in. Someone may hold a log whose Point was altered after the draft was saved, and the balances should agree with what the table says. That is also why the stored log is what comes back as ReturnData. I set the new status on the passed object as well, so the caller isn't left holding the old one.

The failures need distinct answers. An id with no row gives "Log Not Found" and a missing customer gives "Customer Not Found", both before anything is written. Equal draft and settled statuses are rejected up front, because a settled log would still match the draft condition and could be applied again. One gap remains: a customer deleted between the check and the balance update would leave a settled log with no balance to move. ProcessingLog ignores the affected row count in the same way, and I leave that alone.

The signed-points rule should exist only once, so the block that works out the sign and updates both balances becomes a private ApplyPoints used by both paths. It finds the customer through log.CustomerId, the same value ProcessingLog has just matched, so its result doesn't change. The remark about the customer row read above no longer fits there and needs rewording, and the header has to mention settling and say that it is the public methods that report through a ResultModel.

Tests should settle a draft twice and check that both balances move once, for Type 1 and for Type -1. They should also alter Point on the passed object and confirm that the stored amount wins, try equal statuses, and force the balance update to fail to see that the status is still the draft one. Moving a settled log back to its draft status with UpdateLogStatus makes it eligible again; I treat that as the caller's explicit choice.

@@ -1,8 +1,9 @@
 /*
  * Records loyalty point log entries against customers and derives point values from a stored rule.
  * ProcessingLog saves a log and applies its signed points to the customer's balances.
- * ProcessingDraftLog saves a log without touching balances. CalculateDraftLog only computes points
- * from a cost, and UpdateLogStatus changes a saved log's status. Every method reports through a
+ * ProcessingDraftLog saves a log without touching balances, and SettleDraftLog later applies that
+ * draft's stored points at most once. CalculateDraftLog only computes points from a cost, and
+ * UpdateLogStatus changes a saved log's status. Every public method reports through a
  * ResultModel, and failures carry a message instead of throwing.
  */
 using System;
@@ -28,17 +29,22 @@
             // insert.
             var saved = MySqlORM.DB.GetRepository<LoyaltyPointsLogs>().InsertOrUpdate(log);
             log.Id = saved.Id;
+            ApplyPoints(log);
+            return new ResultModel { Result = ResultTypes.Success, ReturnData = log };
+        }
+
+        private static void ApplyPoints(LoyaltyPointsLogs log)
+        {
             // Type -1 marks a deduction: a log with Point 30 and Type -1 subtracts 30, and any
             // other Type adds 30.
             var points = log.Type == -1 ? -log.Point : log.Point;
             // Points and SalesPoints both move by the same signed amount. The increment is written
-            // against the column itself rather than computed from the customer row read above.
+            // against the column itself rather than computed from a balance read earlier.
             MySqlORM.DB.Update<LoyaltyCustomers>()
                 .Set(c => c.Points == c.Points + points)
                 .Set(c => c.SalesPoints == c.SalesPoints + points)
-                .Where(c => c.Id == customer.Id)
+                .Where(c => c.Id == log.CustomerId)
                 .ExecuteAffrows();
-            return new ResultModel { Result = ResultTypes.Success, ReturnData = log };
         }
 
         public ResultModel ProcessingDraftLog(LoyaltyPointsLogs log)
@@ -49,6 +55,39 @@
             var saved = MySqlORM.DB.GetRepository<LoyaltyPointsLogs>().InsertOrUpdate(log);
             log.Id = saved.Id;
             return new ResultModel { Result = ResultTypes.Success, ReturnData = log };
+        }
+
+        public ResultModel SettleDraftLog(LoyaltyPointsLogs log, sbyte draftStatus, sbyte settledStatus)
+        {
+            // With equal statuses a settled log would still match as a draft and be applied again.
+            if (draftStatus == settledStatus)
+                return new ResultModel { Result = ResultTypes.Fail, Message = "Draft And Settled Status Must Differ" };
+
+            // The points come from the stored row, not from the passed object.
+            var draft = MySqlORM.DB.Select<LoyaltyPointsLogs>().Where(l => l.Id == log.Id).ToOne();
+            if (draft == null)
+                return new ResultModel { Result = ResultTypes.Fail, Message = "Log Not Found" };
+            if (!MySqlORM.DB.Select<LoyaltyCustomers>().Where(c => c.Id == draft.CustomerId).Any())
+                return new ResultModel { Result = ResultTypes.Fail, Message = "Customer Not Found" };
+
+            var settled = false;
+            MySqlORM.DB.Transaction(() =>
+            {
+                // Only the call that moves the row out of the draft status applies the points, so
+                // a repeated or concurrent call affects no row and leaves the balances alone.
+                settled = MySqlORM.DB.Update<LoyaltyPointsLogs>()
+                    .Set(l => l.Status == settledStatus)
+                    .Where(l => l.Id == draft.Id && l.Status == draftStatus)
+                    .ExecuteAffrows() > 0;
+                if (settled)
+                    ApplyPoints(draft);
+            });
+            if (!settled)
+                return new ResultModel { Result = ResultTypes.Fail, Message = "Log Not In Draft Status" };
+
+            draft.Status = settledStatus;
+            log.Status = settledStatus;
+            return new ResultModel { Result = ResultTypes.Success, ReturnData = draft };
         }
 
         public ResultModel CalculateDraftLog(LoyaltyPointsLogs log)
